When a buy has no price of its own, the affordable quantity is worked out from an estimated price that can sit well below the day's upper limit, so the order may need more money than the account holds. Let callers opt into sizing plain buys at the upper limit, with today's behaviour as the default.

For a plain buy, the present code treats the upper limit only as a ceiling. Math.Min keeps the estimate in calcPrice whenever it is below UpperLimitPrice and lowers it only when it is above. That gives a plausible fill price but not the worst one: an order without a fixed price can still fill anywhere up to the limit, and funds may well be held at that level. A quantity sized on the estimate can then be too large, and the caller has no way to ask for the cautious figure.

I want a boolean on the parameter object, BuyQtyAtUpperLimit, that makes the buy branch take the upper limit outright. Raising the account's own ratio until the estimate hits the cap would look similar, but it bends a setting that probably serves other purposes, and the right value would differ by instrument. Replacing Math.Min for everyone would shrink quantities for callers who are content with the estimate. The trading view model creates the object with a bare new CalcParam(), so a flag that starts false leaves it with the results it gets today.

Take an estimate of 10.2 and an upper limit of 11. The present lines keep 10.2; with the flag set the new ones give 11. For 100000 of funds at rate 1, and assuming the later division rounds down to lots of 100, that is 9000 shares instead of 9800. With a limit of 10.1 both settings give 10.1, since the cap already applies.

A zero limit has to keep meaning that no limit is known, so the flag stays inside the existing non-zero check and the estimate survives there. The sell branch and every direction other than Direction.BUY are left alone, because the option concerns plain buys only. Tests should pin the flag off and on with a limit above the estimate, a limit below it, a zero limit, and a sell with the flag set that matches the same sell without it.

@@ -597,6 +597,14 @@
         public bool NeedPrice { get; set; } = true;
 
         /// <summary>
+        /// 无价格买入时是否按涨停价估算可买数量
+        /// When true, a plain buy whose price has to be estimated is sized at the upper limit
+        /// price, giving the quantity the funds cover even at the worst fill. False by default,
+        /// which keeps the estimate and only caps it at the upper limit.
+        /// </summary>
+        public bool BuyQtyAtUpperLimit { get; set; }
+
+        /// <summary>
         /// Builds a key string from the selected accounts only. Each one contributes
         /// ProductNo-ExchGroupNo-AssetAccoNo followed by "+", so two selected accounts give
         /// "1-2-3+4-5-6+", with the trailing plus kept. A null or empty sequence, or one with
@@ -753,10 +761,13 @@
                     if (this.Dir == Direction.BUY)
                     {
                         // Caps a buy estimate at the upper limit, so 10.2 against an upper limit
-                        // of 10.1 becomes 10.1. A zero limit is treated as absent and leaves the
-                        // estimate alone.
+                        // of 10.1 becomes 10.1. With BuyQtyAtUpperLimit set the limit is used
+                        // outright, so 10.2 against 11 becomes 11. A zero limit is treated as
+                        // absent and leaves the estimate alone in both cases.
                         if (this.RealTimeData.UpperLimitPrice != 0)
-                            calcPrice = Math.Min(calcPrice.Value, RealTimeData.UpperLimitPrice);
+                            calcPrice = BuyQtyAtUpperLimit
+                                            ? RealTimeData.UpperLimitPrice
+                                            : Math.Min(calcPrice.Value, RealTimeData.UpperLimitPrice);
                     }
 
                     else if (this.Dir == Direction.SELL)
